When a load of the player data fails, the provider only logs it. If that happens on the first load, the application start waits forever for a model that never gets populated. The player data should be asked for again after growing waits: until it arrives when there is no model yet, and a limited number of times when there is one. An answer overtaken by a newer load or sign-in must not replace newer data, since it may belong to another player. A picture that failed to load should be tried again the next time it is named, instead of staying blank.

The player data is fetched in UpdateCurrentPlayerModel with a single call to FetchAsync. Success goes straight to HandlePlayerData, and failure goes to a lambda that writes "Player data failed to load. " plus the error and does nothing more. That is tolerable for a refresh, but not for the first load: right after calling LoadAll, the start-up coroutine loops while model.IsPopulated is false. One dropped request at that moment leaves the loop spinning with nothing under way that could end it, unless a new sign-in or some other caller happens to ask again.

The second weakness is ordering. Every call sends its own request and every answer is applied when it comes in. The comment above the OnAuthenticated subscription already says that a later sign-in may be another player's. If the first player's request is slow and the second player's is quick, the second answer populates the model and then the first one overwrites it. The top data has the same hole, because its callback passes the account frame to ShowImage without asking which sign-in it was requested for.

The third is in ShowImage. It records the path in shownImages before the request goes out, and the error handler leaves that record in place. The early return then treats the failed path as already shown, so later player data naming the same picture never asks for it again. A brief failure of the image host becomes a blank picture until the path changes.

I treat these as one piece of work, because they all come down to what a load leaves behind when it fails or is overtaken. Adding repeats while ignoring ordering would even make things worse: a delayed repeat for the previous player would be one more way for old data to land on top of new data.

For the player data I move the fetch into a coroutine that owns one load from first request to final outcome. Its callbacks only set locals and log a failure, and the coroutine itself calls HandlePlayerData once it sees that the load succeeded. UpdateCurrentPlayerModel stops the coroutine it started before and starts a fresh one. A late answer to a stopped load then sets variables nobody reads any more, so it needs no number check, and a pending repeat disappears with the same stop. The locals are declared inside the loop, so attempts cannot mix their results either.

The other obvious way is to call UpdateCurrentPlayerModel again from the error lambda after a delay. That needs a counter for the attempts, a handle for the delay and a check for overtaken answers, all as fields that have to be reset together. The coroutine keeps the count in its loop variable, and the class already starts coroutines for its start-up wait.

The waits are 1, 2, 5 and 10 seconds. Take a first load that fails three times and then succeeds. Under the present lines the first failure is logged and nothing else is sent, so the start never gets past its loop. Under the new lines the same failure is logged, a second request goes out a second later, a third two seconds after the second fails, and a fourth five seconds after that; the fourth answer populates the model and the loop ends. Each failure still writes the same message.

Whether to give up depends on model.IsPopulated. Without a model there is nothing useful to fall back on, so the 10 second wait simply goes on repeating. With a model, the fifth failure in a row ends the load, and the data already held stays until someone asks again, which is what a single failure leads to now. I use WaitForSecondsRealtime so that a paused time scale does not hold the repeats back.

That rule has one limit I accept. After a second sign-in the model is already populated from the first player, so that load also stops after five failures and the earlier data remains. Making sign-in loads endless would need a way to tell them from ordinary refreshes, and could keep sending requests for a session that has since ended. The next request for an update starts the whole sequence afresh anyway.

For the top data a sign-in number is enough, as that loader takes only a success callback here. LoadAll increments the number, and the callback ignores its answer when the number has moved on. I do not add repeats there: the call offers no failure to react to, and the start-up loop waits for the player model, not for the frame.

Forgetting a failed picture takes more care than removing its entry. The present handlers index shownImages directly, which would throw if an older answer arrived after a newer load had failed and been removed. Comparing paths is also too weak. Say the path goes from a.png to b.png and back to a.png, so two requests for a.png are open. Under the present lines, if the second one succeeds first and the older one then fails, the path still matches and the good picture is replaced by null. With removal on top, an older failure arriving first would take out the entry and cause the newer texture to be dropped. So each request gets its own number, stored beside its path, and an answer counts only if its number is the one recorded.

With that in place, a single failed request for a.png shows null exactly as now but leaves no entry, and the next data naming a.png sends a new request. A picture that loaded, or is still loading, keeps its entry and is not requested twice. I do not put pictures on a timer, because a missing file would then cost several useless requests for every update. The account frame is named only by the top data, so its next try comes with the next sign-in.

Starting a coroutine ties UpdateCurrentPlayerModel to a live component. The OnAuthenticated subscription is never taken back today, so a sign-in after destruction would now try to start a coroutine on a destroyed object. I keep the authentication that was subscribed to and unsubscribe in OnDestroy. Destruction also ends a player data load in progress, so its answer is no longer applied. The object has to be active as well; Boot adds the provider to the scene, so it probably is, but that should be checked. The data may also be taken up about a frame later than before, since the coroutine notices the answer when it next resumes.

A test should use a fake loader whose callbacks it fires by hand. It should pin down that repeats continue past the fifth failure while the model is empty and stop at the fifth once it is populated, that answering an older request after a newer one leaves the newer data, and that an update during a wait sends one request and cancels the pending one. For pictures, it should cover a failure followed by a second request for the same path, and the a.png, b.png, a.png sequence with the older answer failing both before and after the newer one succeeds.

@@ -28,8 +28,25 @@
 
         private readonly PlayerModel model = new PlayerModel();
 
-        /// <summary>The image path each texture was last asked for, so an unchanged one is not loaded again.</summary>
-        private readonly Dictionary<Action<Texture2D, string>, string> shownImages = new Dictionary<Action<Texture2D, string>, string>();
+        /// <summary>
+        /// The seconds to wait before each repeat of a failed player data load. While the model was never
+        /// populated, the last wait goes on being used, as the application start depends on the data.
+        /// </summary>
+        private static readonly float[] RetryDelays = { 1f, 2f, 5f, 10f };
+
+        /// <summary>
+        /// The image path each texture was last asked for, so an unchanged one is not loaded again, and the
+        /// number of that load. A failed load is taken out, so that the path can be asked for again.
+        /// </summary>
+        private readonly Dictionary<Action<Texture2D, string>, (string Path, int Number)> shownImages = new Dictionary<Action<Texture2D, string>, (string Path, int Number)>();
+
+        private int imageLoadNumber;
+
+        private int signInNumber;
+
+        private IAuthentication authentication;
+
+        private Coroutine playerDataLoad;
 
         public event Action OnReady;
 
@@ -42,6 +59,11 @@
 
         private void OnDestroy()
         {
+            if (authentication != null)
+            {
+                authentication.OnAuthenticated -= LoadAll;
+            }
+
             convergence?.Unregister(this);
         }
 
@@ -73,7 +95,8 @@
             }
 
             // A later sign-in (after a logout) may be another player's.
-            convergence.Ask<IAuthentication>().OnAuthenticated += LoadAll;
+            authentication = convergence.Ask<IAuthentication>();
+            authentication.OnAuthenticated += LoadAll;
             LoadAll();
 
             while (!model.IsPopulated)
@@ -87,14 +110,60 @@
 
         private void LoadAll()
         {
-            convergence.Ask<IMainDataProvider>().LoadTopDataAsync(data => ShowImage(data.AccountFrameImagePath, model.SetAccountFrameTexture));
+            // Top data that arrive after another sign-in are dropped.
+            var number = ++signInNumber;
+            convergence.Ask<IMainDataProvider>().LoadTopDataAsync(data => { if (number == signInNumber) ShowImage(data.AccountFrameImagePath, model.SetAccountFrameTexture); });
             UpdateCurrentPlayerModel();
         }
 
+        /// <summary>Loads the player data anew, giving up a load still under way or waiting to be repeated.</summary>
         public void UpdateCurrentPlayerModel()
         {
-            var url = convergence.Ask<IMainHostNameProvider>().GetMainHostUrl() + "xml/persxml.php?mode=user_info";
-            convergence.Ask<IXmlLoader>().FetchAsync(url, HandlePlayerData, error => Debug.LogError("Player data failed to load. " + error), false);
+            if (playerDataLoad != null)
+            {
+                StopCoroutine(playerDataLoad);
+            }
+
+            playerDataLoad = StartCoroutine(LoadPlayerDataCoroutine());
+        }
+
+        /// <summary>
+        /// Loads the player data, repeating a failed load after each of the retry delays. It gives up after
+        /// the last of them only if the model is populated already. An answer that arrives once this
+        /// coroutine is stopped goes unused.
+        /// </summary>
+        private IEnumerator LoadPlayerDataCoroutine()
+        {
+            for (var failures = 0; ; failures++)
+            {
+                XDocument loadedData = null;
+                var isLoaded = false;
+                var isFailed = false;
+                var url = convergence.Ask<IMainHostNameProvider>().GetMainHostUrl() + "xml/persxml.php?mode=user_info";
+                convergence.Ask<IXmlLoader>().FetchAsync(url, data => { loadedData = data; isLoaded = true; }, error =>
+                {
+                    Debug.LogError("Player data failed to load. " + error);
+                    isFailed = true;
+                }, false);
+
+                while (!isLoaded && !isFailed)
+                {
+                    yield return null;
+                }
+
+                if (isLoaded)
+                {
+                    HandlePlayerData(loadedData);
+                    yield break;
+                }
+
+                if (model.IsPopulated && failures >= RetryDelays.Length)
+                {
+                    yield break;
+                }
+
+                yield return new WaitForSecondsRealtime(RetryDelays[Mathf.Min(failures, RetryDelays.Length - 1)]);
+            }
         }
 
         public void RespondToSoftRestartInstruction() => UpdateCurrentPlayerModel();
@@ -113,16 +182,18 @@
         /// <summary>
         /// Hands the texture at the statics host's path to show, once loaded, when the path changed. As
         /// with the battle's avatars, a .swf or .webm name is a video: its .webm url is handed instead. An
-        /// empty path or a failed load hands nothing (null).
+        /// empty path or a failed load hands nothing (null), and a failed path is loaded again when it is
+        /// next asked for.
         /// </summary>
         private void ShowImage(string path, Action<Texture2D, string> show)
         {
-            if (shownImages.TryGetValue(show, out var shownPath) && shownPath == path)
+            if (shownImages.TryGetValue(show, out var shown) && shown.Path == path)
             {
                 return;
             }
 
-            shownImages[show] = path;
+            var number = ++imageLoadNumber;
+            shownImages[show] = (path, number);
             if (string.IsNullOrEmpty(path))
             {
                 show(null, null);
@@ -136,13 +207,17 @@
                 return;
             }
 
-            // A texture that arrives after the path changed again is dropped.
+            // A texture or failure that arrives after the path changed again is dropped.
             convergence.Ask<ITexturesFactory>().GetRemoteTextureAsync(new RunData
             {
                 Url = url,
-                TextureHandler = texture => { if (shownImages[show] == path) show(texture, null); },
-                ErrorHandler = () => { if (shownImages[show] == path) show(null, null); }
+                TextureHandler = texture => { if (IsLatestLoad(show, number)) show(texture, null); },
+                ErrorHandler = () => { if (IsLatestLoad(show, number) && shownImages.Remove(show)) show(null, null); }
             });
         }
+
+        /// <summary>Whether the texture was not asked for again, with any path, since the load of that number.</summary>
+        private bool IsLatestLoad(Action<Texture2D, string> show, int number) =>
+            shownImages.TryGetValue(show, out var shown) && shown.Number == number;
     }
 }
